A plant stage can name the stage it returns to when harvested and can limit how many harvests it allows, but it cannot say what the plant becomes once the last allowed harvest is taken. Designers need an optional stage for that moment, so a worked-out bush can turn into something else. The definition should also answer, for a given count of harvests remaining, which stage follows a harvest and how many are left. A zero count means none taken yet, and a zero limit means unlimited. Stages that don't use this must keep exactly their present definition text.

The definition holds a single post-harvest target, RegrowthStageItemId, whose tooltip says it is the stage the plant goes to when harvested. Next to it sits MaxHarvests, a bare integer. Nothing connects the two: the data can say that a plant allows three harvests, but not what the third one leads to. A designer who wants a bush to end up bare has nowhere to put that stage id.

I want an optional sixth field, SpentStageItemId, next to MaxHarvests and marked with the same ItemDefinitionID attribute as the other two stage ids. Reusing RegrowthStageItemId for both cases would not work, because a plant with a limit needs both answers at different points in its life. Reusing the next growth stage would be wrong too, since that describes growing rather than harvesting.

A field alone would leave every consumer to work out which id applies, so the definition should answer that itself. I settle on three questions: whether a harvest is the last one, how many harvests remain after it, and which stage follows it. They belong here because they depend only on MaxHarvests and the two stage ids plus one number the caller already keeps. The count stays with the plant, since a definition describes a stage and should not hold the progress of one plant.

The meaning of that number has to match what the program already does. RegrowablesImport sets HarvestsRemaining to MaxHarvests, so the count includes the harvest about to be taken. MapPlantHandler reads a stored zero as MaxHarvests, so zero means that nothing has been counted yet. I follow both conventions. Treating zero as exhausted would make an untouched plant look spent at its first harvest.

Take MaxHarvests 3, a regrowth stage of "bush_regrow" and a spent stage of "bush_bare". Today the only harvest target the definition offers is "bush_regrow", whatever the count. With the new methods, counts of 3 and 2 give "bush_regrow" and leave 2 and 1, while a count of 1 gives "bush_bare" and leaves 0. A count of 0 is read as 3, so it gives "bush_regrow" and leaves 2. With MaxHarvests 1, an uncounted plant goes to "bush_bare" at once, which is right for a single-harvest stage.

A limit of zero needs a decision. With MaxHarvests 0 a plant starts with a remaining count of zero, so there is no number to run down, and I treat any limit that is not positive as no limit. The stage is then always the regrowth one and the count comes back untouched. Whether the existing harvesting code reads a zero limit the same way still has to be checked before it moves over to these methods; until then its results do not change, because the new methods are only additions. When the relevant id is null or empty, the answer is null, so a caller has one value to test for "no stage follows". In that case a caller must not simply keep the plant with its leftover zero, because that zero would read as a fresh count.

The string definition is the delicate part. GetStringDefinition serializes the whole object, so a plain new field would appear as a null or empty member in every plant's JSON and change the Base64 of each existing definition. That text may be stored or compared elsewhere, so I want it identical for stages that leave the new id unset. Json.NET honours a public ShouldSerialize method named after the member, and that lets me skip both null and the empty string. An attribute that ignores default values would skip only null, and a string edited in the Unity inspector is usually empty rather than null. Because Json.NET finds that method by reflection, a build that strips unused code should be checked to keep it; losing it would bring back an empty member, not break reading.

Reading needs no special case. A definition without the member deserializes with SpentStageItemId null, and ApplyPlantDefinition then copies that null over whatever was there, as it does for the other ids. The copy method does have to gain the field, though, and its comment warns of exactly that: a field missing there is dropped by both configure and Apply. The comment counts five fields, so it must say six. ClientPlantDefinition overrides this method and calls the base version, so it receives the new id without any change.

The three answers are methods and not properties on purpose. Public getters on this object would be picked up by the serializer and end up in the definition text, which is what I am trying to avoid.

Tests should pin the counts 3, 2, 1 and 0 against a limit of 3, and a zero limit that never reports a last harvest. They should check that an unset id gives null, and that a set spent stage survives a round trip through the string definition and through Apply. The most valuable one compares the definition text of a stage whose spent id is null with one where it is empty, and asserts that the decoded JSON has no such member in either case.

@@ -1,6 +1,7 @@
 /*
  * Item property for a plant growth stage: what harvesting yields, whether watering is needed, the
- * next and regrowth stage ids, and a harvest limit. Its string definition is this object's
+ * next, regrowth and spent stage ids, and a harvest limit. It also answers which stage follows a
+ * harvest and how many harvests are left after it. Its string definition is this object's
  * Json.NET JSON, encoded as UTF-8 Base64. Configuring decodes and deserializes that text, then
  * copies every field onto this instance. Apply copies the same fields from another instance. Both
  * paths go through virtual methods, so a subclass can change what is deserialized and copied.
@@ -27,6 +28,9 @@
         [ItemDefinitionID]
         public string RegrowthStageItemId;
         public int MaxHarvests;
+        [Tooltip("When the last allowed harvest is taken, which stage does the plant go to? If not set, no stage follows")]
+        [ItemDefinitionID]
+        public string SpentStageItemId;
         
         public void Apply(ICustomItemProperty variation)
         {
@@ -37,6 +41,7 @@
         public string GetStringDefinition()
         {
             // The Base64 text cannot contain AdditionalData's ';' or '&' separators.
+            // An unset spent stage is left out of the JSON, so stages without one keep their text.
             var json = JsonConvert.SerializeObject(this);
             return EncodeTo64(json);
         }
@@ -50,13 +55,59 @@
             ApplyPlantDefinition(plantDefinition);
         }
 
+        /// <summary>
+        /// Json.NET calls this by name to decide whether SpentStageItemId is written.
+        /// </summary>
+        public bool ShouldSerializeSpentStageItemId()
+        {
+            return !string.IsNullOrEmpty(SpentStageItemId);
+        }
+
+        /// <summary>
+        /// Is the harvest about to be taken the last one allowed? The count includes that harvest.
+        /// Without a positive MaxHarvests there is no last harvest.
+        /// </summary>
+        public bool IsLastHarvest(int harvestsRemaining)
+        {
+            return MaxHarvests > 0 && ResolveHarvestsRemaining(harvestsRemaining) <= 1;
+        }
+
+        /// <summary>
+        /// How many harvests are left once one more is taken. Without a positive MaxHarvests the
+        /// count is returned unchanged.
+        /// </summary>
+        public int GetHarvestsRemainingAfterHarvest(int harvestsRemaining)
+        {
+            if (MaxHarvests <= 0)
+            {
+                return harvestsRemaining;
+            }
+            return Math.Max(1, ResolveHarvestsRemaining(harvestsRemaining)) - 1;
+        }
+
+        /// <summary>
+        /// The stage that follows a harvest: the spent stage after the last one allowed, otherwise
+        /// the regrowth stage. Null if that stage is not set.
+        /// </summary>
+        public string GetStageAfterHarvest(int harvestsRemaining)
+        {
+            string stageItemId = IsLastHarvest(harvestsRemaining) ? SpentStageItemId : RegrowthStageItemId;
+            return string.IsNullOrEmpty(stageItemId) ? null : stageItemId;
+        }
+
+        // A count of zero means that no harvest has been counted yet, so the full limit remains.
+        private int ResolveHarvestsRemaining(int harvestsRemaining)
+        {
+            return harvestsRemaining == 0 ? MaxHarvests : harvestsRemaining;
+        }
+
         public ReferencedProperty ToProperty()
         {
             return new ReferencedProperty(this, typeof(PlantDefinition));
         }
 
         /// <summary>
-        /// Copies all five public fields. A field added to the class must also be added here, or
+        /// Copies all six public fields. A field added to the class must also be added here, or
         /// configure and Apply will drop it.
         /// </summary>
         protected virtual void ApplyPlantDefinition(PlantDefinition plantDefinition)
@@ -66,6 +117,7 @@
             NextGrowthStageItemId = plantDefinition.NextGrowthStageItemId;
             RegrowthStageItemId = plantDefinition.RegrowthStageItemId;
             MaxHarvests = plantDefinition.MaxHarvests;
+            SpentStageItemId = plantDefinition.SpentStageItemId;
         }
 
         /// <summary>
